When a stage clear earns enough experience to cross a level boundary, the experience bar on the clear-result screen stops at that boundary. It never counts on to the real total, the level display stays at the threshold, and the finish callback that the popup waits for only fires if the player skips. A gain that spans one or more levels should fill the bar, show the level name, pause briefly and keep counting in the new level until the real total or the level cap is reached. Screens that want the old stop should still be able to get it.

Today MoveExpBar adds at least one point per frame to countUpExp and checks three exits in order. If countUpExp reaches levelView.NextLevelNeedExp while the view is not at max level, it calls LevelUp and hits yield break. The comment above that branch says outright that nothing restarts the coroutine. LevelUp fills the slider to 1f, sets the view to the threshold, moves countUpExp to PrevLevelNeedExp and plays the level name animation, and then everything stops. The max-level exit and the reached-the-total exit are the only ones that call FinishCountUpEvent. So on a level-up the popup never hears that the count-up is over. It only gets the callback if Skip runs, because Skip calls it unconditionally.

Here is an example. Say the view starts in a band with Prev 100 and Next 300, the stored total is 400 and the gain is 200. Init shows 200, a slider of 0.5, and sets countUpExp to 200. The loop climbs to 300 and LevelUp runs: the slider goes to 1, the view shows 300 and countUpExp becomes whatever PrevLevelNeedExp now reports, probably 300. Then the coroutine ends. The screen shows 300 instead of 400, and the callback is never invoked. With the new behaviour the same input holds the full bar during a pause, then counts from the start of the new band up through 400. On the step that passes 400 the slider is set from the real total, and FinishCountUpEvent fires.

The natural fix is to keep looping after LevelUp rather than start a second coroutine. LevelUp already leaves countUpExp at the start of the new band, and the view already reports the new thresholds. The loop's existing checks therefore work unchanged for the next band. A gain spanning several levels just goes round the level-up branch once per boundary. If a level-up lands on the cap, the next pass finds IsMaxLevel true and finishes through the existing max-level exit, with the slider still at 1. Starting a fresh coroutine by name would also work with Skip's StopCoroutine by name. But it would split one count-up into several pieces for no gain.

Between the level-up and the resumed count, I want a pause so the full bar and the level name animation can be seen. Otherwise the slider would snap from 1 to near 0 on the next frame. I will make the pause an inspector field, defaulting to one second, and wait on it with WaitForSeconds. The loop already uses that call for its per-frame wait. I will clamp it with Mathf.Max to zero so a negative value in the inspector cannot do anything odd. A zero pause still resumes on a later frame, just as the zero-second wait at the bottom of the loop does.

I am also adding a boolean inspector option, defaulting to true, that keeps the old stop-at-the-boundary behaviour when cleared. Some screen may be built around the halt, and this lets it keep working without touching code. I put it in the level-up branch as an early yield break, which is exactly today's path. Existing prefabs do not have either field serialized, so they pick up the defaults and get the new continuing behaviour.

Skip needs no code change. StopCoroutine by name stops the coroutine whether it is mid-count or waiting out the level-up pause. After that, Skip sets the view to the total and raises the callback as before. I will only extend its comment to say that it also ends a pending pause. The header comment now lists crossing a level boundary as an end condition, and the comment above the level-up branch says nothing restarts the count. Both become false, so I will rewrite them. I will also extend LevelUp's comment to say that countUpExp is the starting point when counting resumes. The countUpExp field comment stays true.

One edge case matters. If the total equals the boundary exactly, LevelUp leaves countUpExp at the boundary. The next pass adds a step and passes the total, so the slider is set from the total, which is the bottom of the new band. That is correct, and the callback fires. If the gain is large, each band is crossed in turn with a pause at each one. That is the intended presentation, and Skip remains the way out.

A test should pin several cases. With the option on, a gain crossing one boundary ends with the view at the stored total and FinishCountUpEvent called exactly once. A gain crossing two boundaries calls LevelUp twice. With the option off, the count stops at the threshold with no callback, as today. And a Skip during the pause leaves the view at the total with a single callback.

@@ -2,8 +2,10 @@
  * Animates the experience gain on a clear-result screen. Setting GetLevelPoint to the amount just
  * earned rewinds the level view to the total before the gain and places the slider there.
  * PlayAnimation fades in the level view and the slider. FinishAnimation then starts a coroutine
- * that counts the value up once per frame until the current total is reached, the level cap is hit
- * or a level boundary is crossed. Skip jumps straight to the final total. FinishCountUpEvent is
+ * that counts the value up once per frame until the current total is reached or the level cap is
+ * hit. When a level boundary is crossed the bar is filled, the level name animation plays and,
+ * after a pause set in the inspector, the count-up carries on in the new level; the inspector can
+ * also make it stop at the boundary instead. Skip jumps straight to the final total. FinishCountUpEvent is
  * invoked without a null check, so it has to be set first.
  */
 namespace Obnedor
@@ -29,6 +31,19 @@
 
         [SerializeField]
         private LevelView levelView;
+
+        /// <summary>
+        /// When true, the count-up resumes in the new level after a level-up instead of stopping
+        /// at the boundary.
+        /// </summary>
+        [SerializeField]
+        private bool continueAfterLevelUp = true;
+
+        /// <summary>
+        /// Seconds the full bar and the level name animation are held before the count-up resumes.
+        /// </summary>
+        [SerializeField]
+        private float levelUpPauseSeconds = 1f;
 
         /*----------------------------------------
           private : variable
@@ -95,12 +110,18 @@
                 // truncates to 1.
                 countUpExp += Mathf.Max(1, (int)(ADD_EXP_GAUGE * Time.deltaTime));
 
-                // Crossing the next threshold below max level ends this coroutine after LevelUp;
-                // nothing here restarts it.
+                // Crossing the next threshold below max level runs LevelUp. The count-up then
+                // either stops there or, after a pause, carries on from the start of the new level,
+                // so a gain spanning several levels fills the bar once per level.
                 if (countUpExp >= levelView.NextLevelNeedExp && !levelView.IsMaxLevel)
                 {
                     LevelUp();
-                    yield break;
+                    if (!continueAfterLevelUp)
+                    {
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(Mathf.Max(0f, levelUpPauseSeconds));
+                    continue;
                 }
                 if (levelView.IsMaxLevel)
                 {
@@ -127,7 +148,8 @@
         {
             experienceSlider.value = 1f;
             // The level view is set to the threshold first; countUpExp then takes PrevLevelNeedExp
-            // as the view reports it after that change.
+            // as the view reports it after that change, which is where the count-up resumes when
+            // it continues into the new level.
             levelView.LevelPoint = levelView.NextLevelNeedExp;
             countUpExp = levelView.PrevLevelNeedExp;
             levelView.PlayLevelNameAnimation();
@@ -164,7 +186,7 @@
             Destroy(tween2);
 
             // Stopping by name only affects coroutines started by name, which matches
-            // FinishAnimation.
+            // FinishAnimation. This also ends a count-up that is waiting out the level-up pause.
             StopCoroutine("MoveExpBar");
 
             levelView.SkipAnim();
